Anyone subscribed to the tree expander's completion event is notified the same way whether every queued node was expanded or the run was stopped or failed partway. A view therefore cannot tell a fully expanded tree from a partial one. Let subscribers find out, when the event arrives, whether the run that just ended was cut short. The event must keep firing exactly when it does now.

`NodesExpansionCompleted` is a plain `Action`, and `RunExpandQueue` raises it from its `finally` block. That placement is useful, because a subscriber always learns that the loop is gone. It also means the same call with no arguments follows a drained queue, a cancellation and an exception. The accounts tree view subscribes to this event and also calls `StopAllExpansions`, so both endings really occur for one subscriber, and nothing on the helper tells them apart.

I want to keep the event's signature, since the existing handler is attached as an `Action`, and changing it to pass an argument would break that subscription. A second event for interrupted runs would be possible, but a stopped run would then raise two notifications and each subscriber would have to correlate them. A read-only property, `LastExpansionInterrupted`, set immediately before the event is raised, is smaller. A handler that cares reads it, and one that does not stays as it is. The value is assigned only when a run ends, so starting another run does not reset it.

The delicate part is deciding what counts as drained. Reaching the statement after the `while` is not enough: a stop that empties the pending entries can make the loop condition false, so the loop may leave by its normal exit after being cancelled. I therefore check for cancellation there too. Reading `MainCancellationToken` at that point is unsafe, because a new expansion request can replace the source after a stop, and the fresh one would look uncancelled. Holding on to the source that was current when the run began avoids that. I check `IsCancellationRequested` on the source itself and do not fetch its `Token`, which would throw if the source had already been disposed.

Take a run with three pending nodes. If all three are handled, `drained` becomes true, the property is false and the event fires. If everything is stopped after the first, either the loop is left early and `drained` keeps its initial false, or the loop condition ends it and the cancelled source yields false. Both give a property value of true. Under the present lines the subscriber gets an identical parameterless call in all of these cases. An exception escaping the loop also skips the assignment, so it reports true, and it still propagates as before.

Two edges are deliberate. A stop landing just after the last node is handled may report an interruption although nothing was lost, which is the safer mistake. If a run is stopped and then picks up newer nodes before it ends, it also reports true, because earlier work was dropped. Tests should pin down a drained run, a stopped run, a stop followed at once by a new request, and a drained run after a stopped one, which must return the value to false. Each should read the property inside the handler and check that the event fires once per run.

@@ -45,7 +45,20 @@
 		/// </summary>
 		private PriorityQueue<ExpansionData> expanderHandles;
 
+		/// <summary>
+		/// Raised whenever an expansion run ends, whether its queue was drained or the run was cut
+		/// short. LastExpansionInterrupted already describes that run when this is raised.
+		/// </summary>
 		public event Action NodesExpansionCompleted;
+
+		/// <summary>
+		/// True when the most recently ended run was cancelled or failed with an exception before
+		/// its queue was drained. False before any run has ended and after a run that drained its
+		/// queue. Nodes taken out one by one with StopExpansion do not count as an interruption.
+		/// The value changes only when a run ends, so it should be read in the handler of
+		/// NodesExpansionCompleted.
+		/// </summary>
+		public bool LastExpansionInterrupted { get; private set; }
 
 		/// <summary>
 		/// Holds entries already taken from the priority queue, plus entries that ExpandOperation
@@ -226,6 +239,12 @@
 
 		public override async Task RunExpandQueue()
 		{
+			// The source is kept here because a new ExpandNodes call can replace
+			// MainCancellationToken after a stop, while this run is still active. The new source
+			// would not show that the run was cancelled.
+			var runCancellationSource = MainCancellationToken;
+			var drained = false;
+
 			try
 			{
 				TraceW("Odpalamy kolejkę.");
@@ -303,6 +322,10 @@
 						await ReleaseSemaphore();
 
 				} while (workers > 0 || (workersCache.Count > 0 || expanderData.Count > 0));
+
+				// An early return or an exception never gets here. StopAllExpansions also empties
+				// the queues, so leaving the loop after a cancellation does not count as drained.
+				drained = !runCancellationSource.IsCancellationRequested;
 			}
 			finally
 			{
@@ -314,6 +337,8 @@
 					expanderSemaphore?.Close();
 					expanderTask = null;
 					PendingOperationsCount = 0;
+					// Set before the event, so that handlers read the result of this run.
+					LastExpansionInterrupted = !drained;
 					NodesExpansionCompleted?.Invoke();
 					workersCache?.Clear();
 					workersCache = null;
